Once the instrument service is running, nothing looks at its service hosts again. If one of them faults, its endpoints stay dead until someone restarts the whole service, while discovery goes on reporting the server as Online. The running service should notice a host that has stopped listening and bring its endpoints back by itself, trying again for as long as that fails. While any required host cannot be brought back, discovery should report Offline, and Online again once all are listening. Stopping the service must stay reliable, and V1 endpoints must remain absent where they are unsupported.

StartService treats listening as something settled once. The comment above the discovery calls says that Online is reported only after every required host has opened, so that clients are not announced before endpoints listen. That holds at the moment of the call and is never checked again. The fields, by their own summary, are null until StartService creates the hosts and go back to null only in StopService, so in between nothing reacts to what happens to the object a field refers to.

A WCF ServiceHost can leave the Opened state without anyone closing it. If a listener underneath it fails, the host moves to Faulted, and a communication object never returns from there to Opened. The only remedy is to abort it, build a new one and open that. Today the only road to a new host is StopService followed by StartService, which the service worker calls, and that also takes down the hosts that are still healthy.

I consider two ways to notice the fault. The first is the Faulted event on each host. It reacts at once, but a failing Open also raises it, so the handler could run in the middle of StartService, and it would still need a separate retry scheme for the case where the replacement does not open. The second is a timer that looks at the state of each host. It reacts later, but discovery of the fault and retry are the same mechanism, and no handler has to be attached or detached. I take the timer, with an interval of 30000 milliseconds.

The timer is one-shot. CheckHosts arms it again only when a pass is finished, so a pass that is slow because an Open takes long cannot overlap with the next one. The first pass comes one interval after StartHostWatch, which is the last call in the try block of StartService. If anything before it throws, no watch exists yet, and the StopService call for a failed start finds a null timer and moves on.

EnsureListening does the work for one host. A null field means the host was never required, which is how V1 looks when it is unsupported, so it counts as fine and nothing is created. An Opened host is left alone. Anything else is aborted first, because the old listener has to let go of its address before a new one can take it, and then the matching factory builds the replacement for the same certificate version.

The new host goes into the field before Open is called. If Open throws, the field holds a faulted host, the next pass sees that it is not Opened, aborts it and tries again. If the factory itself throws, the field still holds the aborted old host, whose state is Closed, and the next pass also tries again. Either way the field always refers to the object that needs cleaning up, and StopService can hand it to Close as it does with any other host.

The host name deserves care. The endpoint URIs are built from it, so a replacement should use the very string the first hosts were built with. StartService passes myHostName to StartHostWatch, which gives it to the timer as its state, so there is no second lookup that could fail or differ.

Discovery should follow the same rule that StartService already states. I keep m_AnnouncedOnline, set to true when the watch starts, since Online has just been reported by then. A pass calls DiscoveryUpdater.Update only when the combined result differs from that flag, and sets the flag after the call, so a failing update is attempted again on the next pass. One V1 host that cannot come back makes the whole server Offline. That is deliberate: the start also counts every required host, and the status has no finer grain.

Take an example. The V2 instrument host faults while the other hosts are Opened. Under the present lines m_InstrumentServiceHost keeps pointing at the Faulted object, and the last reported status remains Online until StopService runs. Under the new lines the next pass finds State equal to Faulted, aborts the host, creates one for CertificateVersions.V2 and opens it. EnsureListening returns true, allListening is true and equals m_AnnouncedOnline, so discovery is not touched at all.

Now suppose Open throws for that replacement. EnsureListening logs the error and returns false, allListening becomes false, and discovery is told Offline once. The pass after that finds the failed replacement, which is not Opened, and repeats the attempt. If it still fails, false equals the flag and no further update is sent. When it succeeds, allListening is true against a false flag, and Online goes out.

Threading is the delicate part, because the callback runs on a pool thread and writes the host fields. Both the pass and the timer field are guarded by m_HostWatchLock. StopService calls StopHostWatch before anything else, which waits for a running pass, disposes the timer and clears the field. A callback that was already queued then gets the lock, sees null and returns. From that point StopService is alone with the host fields and needs no lock while it closes them. The cost is that a stop may wait for an Open in progress, which I accept over closing a host that is being replaced.

An exception that escapes a timer callback would end the process, which would be worse than the fault being repaired. EnsureListening therefore catches its own failures, and CheckHosts catches whatever is left, such as a failure in the discovery update. The re-arming call stands after that catch, so one bad pass does not end the watch. A host that stays down writes one warning and one error for each pass, which is tolerable at this interval.

One question remains open. StartService calls WcfInstrumentServer.ResetRunningQueues after the start, and I do not repeat that after a replacement, because other hosts may still be serving clients whose queues are running. Whether a replaced server host calls for some reset of its own still has to be checked against that class. StartService and StopService keep their signatures, so the service worker that calls them is unaffected.

A test should fault one host and assert that a pass leaves a different, Opened instance in its place and leaves the others untouched. A second should occupy the address so that Open fails, and check that Offline is reported once and Online once after the address is released. Two more should pin down that null V1 fields stay null through a pass, and that a pass which starts after StopHostWatch creates nothing.

@@ -6,7 +6,9 @@
  * monitoring, reports Online and resets running queues. StopService undoes this in reverse: it
  * resets queues, reports Offline, stops monitoring, closes and nulls each host, and shuts the
  * kernel status down. Because it tolerates null hosts, StopService also cleans up after a failed
- * start.
+ * start. Between the two, a timer checks the hosts at a fixed interval, replaces each one that no
+ * longer listens and keeps the discovery status in line with the result. StopService ends that
+ * watch before it does anything else.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Threading;
 using log4net;
 using Addressing = Mivotor.InstrumentServerInterfaces.Addressing;
 using Mivotor.Chromeleon.Data.Common;
@@ -31,10 +34,27 @@
     /// </summary>
     private static readonly int m_MaxConcurrentInstrumentServerConnections = 100;
     private static readonly int m_MaxConcurrentInstrumentConnections = 1000;
+    /// <summary>
+    /// Pause between two checks of the service hosts, counted from the end of the previous check.
+    /// </summary>
+    private static readonly int m_HostCheckIntervalMilliseconds = 30000;
     private static readonly ILog sm_Log = LogManager.GetLogger(LogNames.ShortName(typeof(WcfServiceHost)));
     /// <summary>
+    /// Guards the two watch fields below, and the host fields for as long as the watch is active.
+    /// </summary>
+    private static readonly object m_HostWatchLock = new object();
+    /// <summary>
+    /// Not null exactly while the hosts are being watched.
+    /// </summary>
+    private static Timer m_HostWatchTimer;
+    /// <summary>
+    /// The status last reported to discovery while the hosts are being watched.
+    /// </summary>
+    private static bool m_AnnouncedOnline;
+    /// <summary>
     /// Null until created by StartService and set back to null by StopService, so the V1 fields
-    /// stay null when V1 endpoints are not supported.
+    /// stay null when V1 endpoints are not supported. While the service runs, CheckHosts replaces
+    /// a host that no longer listens.
     /// </summary>
     private static ServiceHost m_ServerServiceHost;
     private static ServiceHost m_CompatibilityServerServiceHost;        // for legacy V1 clients only
@@ -87,6 +107,9 @@
         DiscoveryUpdater.Update(DiscoveryUpdater.Status.Online);
 
         WcfInstrumentServer.ResetRunningQueues();
+
+        // Last step, so the watch never sees hosts that are still being created or opened.
+        StartHostWatch(myHostName);
       }
       catch (Exception exception)
       {
@@ -101,6 +124,10 @@
 
     internal static void StopService()
     {
+      // Ended first, so no host is replaced and no status is reported behind the back of the
+      // shutdown steps below.
+      StopHostWatch();
+
       // Discovery failures are only logged, so the service hosts below are still closed.
       try
       {
@@ -147,6 +174,79 @@
 
 
     /// <summary>
+    /// Expects that all required hosts are open and that discovery has just reported Online.
+    /// </summary>
+    private static void StartHostWatch(string myHostName)
+    {
+      lock (m_HostWatchLock)
+      {
+        m_AnnouncedOnline = true;
+        // One-shot timer: CheckHosts arms it again, so two checks never overlap.
+        m_HostWatchTimer = new Timer(CheckHosts, myHostName, m_HostCheckIntervalMilliseconds, Timeout.Infinite);
+      }
+    }
+
+
+    /// <summary>
+    /// Waits for a running check to finish. Afterwards the host fields belong to the caller alone.
+    /// </summary>
+    private static void StopHostWatch()
+    {
+      lock (m_HostWatchLock)
+      {
+        m_HostWatchTimer?.Dispose();
+        m_HostWatchTimer = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Timer callback; the state is the host name that StartService built the endpoints with.
+    /// </summary>
+    private static void CheckHosts(object state)
+    {
+      lock (m_HostWatchLock)
+      {
+        // The watch was ended while this callback was waiting for the lock.
+        if (m_HostWatchTimer == null)
+        {
+          return;
+        }
+
+        try
+        {
+          string myHostName = (string)state;
+
+          // The &= operator always evaluates its right side, so every host is checked even when an
+          // earlier one stays down.
+          bool allListening = true;
+          allListening &= EnsureListening(ref m_ServerServiceHost, CreateInstrumentServerServiceHost, CertificateVersions.V2, myHostName, "server");
+          allListening &= EnsureListening(ref m_InstrumentServiceHost, CreateInstrumentServiceHost, CertificateVersions.V2, myHostName, "instrument");
+          allListening &= EnsureListening(ref m_InstrumentDxControlServiceHost, CreateSiiServiceHost, CertificateVersions.V2, myHostName, "SII");
+          allListening &= EnsureListening(ref m_CompatibilityServerServiceHost, CreateInstrumentServerServiceHost, CertificateVersions.V1, myHostName, "compatibility server");
+          allListening &= EnsureListening(ref m_CompatibilityInstrumentServiceHost, CreateInstrumentServiceHost, CertificateVersions.V1, myHostName, "compatibility instrument");
+          allListening &= EnsureListening(ref m_CompatibilitySiiServiceHost, CreateSiiServiceHost, CertificateVersions.V1, myHostName, "compatibility SII");
+
+          // Only changes are reported. The flag follows the update, so a failed update is repeated
+          // by the next check.
+          if (allListening != m_AnnouncedOnline)
+          {
+            DiscoveryUpdater.Update(allListening ? DiscoveryUpdater.Status.Online : DiscoveryUpdater.Status.Offline);
+            m_AnnouncedOnline = allListening;
+          }
+        }
+        catch (Exception exception)
+        {
+          // An exception leaving a timer callback would end the process.
+          sm_Log.Error("The check of the service hosts failed.", exception);
+        }
+
+        m_HostWatchTimer.Change(m_HostCheckIntervalMilliseconds, Timeout.Infinite);
+      }
+    }
+
+
+    /// <summary>
     /// The three factories share one shape: set throttling, apply the certificate for the requested
     /// version, then add one endpoint for each setting Addressing returns.
     /// </summary>
@@ -192,6 +292,47 @@
     }
 
 
+    /// <summary>
+    /// Replaces the host if it is no longer open. Returns false if the host is required but could
+    /// not be brought back; the next check then tries again.
+    /// </summary>
+    private static bool EnsureListening(ref ServiceHost serviceHost, 
+                                        Func<CertificateVersions, string, ServiceHost> createServiceHost, 
+                                        CertificateVersions certVersions, string myHostName, string serviceHostName)
+    {
+      // A null host was never required, as with V1 hosts when V1 endpoints are not supported.
+      if (serviceHost == null  ||  serviceHost.State == CommunicationState.Opened)
+      {
+        return true;
+      }
+
+      try
+      {
+        sm_Log.Warn(string.Format(CultureInfo.InvariantCulture, 
+                                  "The {0} service host is in state {1} and will be replaced.", serviceHostName, serviceHost.State));
+
+        // The old listeners must release their addresses before the new host can open.
+        serviceHost.Abort();
+
+        // Stored before it is opened, so a host that fails to open is aborted by the next check or
+        // closed by StopService.
+        serviceHost = createServiceHost(certVersions, myHostName);
+        serviceHost.Open();
+
+        sm_Log.Info(string.Format(CultureInfo.InvariantCulture, 
+                                  "The {0} service host is listening again.", serviceHostName));
+        return true;
+      }
+      catch (Exception exception)
+      {
+        string message = string.Format(CultureInfo.InvariantCulture, 
+                                       "The attempt to replace the {0} service host failed.", serviceHostName);
+        sm_Log.Error(message, exception);
+        return false;
+      }
+    }
+
+
     private static void Close(ServiceHost serviceHost, string serviceHostName)
     {
       try
